Script lookups treat slash and backslash as the same separator, but only on the side of the name being asked for. When the owner of a shared dictionary stores a script under the spelling the platform does not use, the collection reports it as missing, cannot remove it, and gains a second entry when the path is set. Any spelling of a stored path should find, test, replace and remove that script. A write or removal through the collection should leave no other spelling behind, and replaced scripts stay under the platform spelling. Lookups must never alter the dictionary.

The header promises that slash and backslash spellings of one path reach the same entry. That holds as long as every key in the dictionary is written by this class, because ConvertName turns both separators into Platform.PathSeparator before anything is stored. The same header also says the dictionary may be shared with its creator, DonkeyVM being the example, and that outside writes show up here too. Nothing makes those outside writes use the normalized spelling, so the two statements do not fit together.

The cause is that normalization is applied to one side of the comparison only. The getter calls TryGetValue with ConvertName(name), ContainsKey converts its argument and asks the dictionary, and Contains builds a search pair with a converted key. Each of them assumes the stored key is already converted. A stored key in the other spelling can never equal a converted one, so no argument a caller passes will reach it.

Take a platform whose separator is a backslash and a shared dictionary holding "ui/main.js" with the text "A". Asking for "ui/main.js" converts to "ui\main.js", TryGetValue fails, and the getter returns null even though the caller used exactly the stored spelling. ContainsKey returns false and Remove returns false. With the fallback in place the getter returns "A", ContainsKey returns true, and Remove returns true and takes the entry out.

Writing is worse than reading. Setting "ui/main.js" to "B" in that state stores "B" under "ui\main.js" and leaves "A" under the old key. The dictionary then holds two texts for one path, and an owner reading its own spelling directly keeps getting the stale one. Under the new setter the normalized key holds "B" and the other spelling is gone, so one path has one text.

The first alternative I consider is normalizing the whole dictionary when the collection is created. I reject it for two reasons. It covers only the keys present at that moment, while the header expects outside writes to show up later as well. It also rewrites a dictionary that belongs to someone else, and DonkeyVM passes a readOnly flag along with it, so a collection that claims to be read-only would start its life by modifying its contents.

Copying into a private dictionary with clean keys is the other obvious route, and it breaks the sharing outright: the owner's later writes would no longer appear here. Asking every owner to convert its keys is no better, since ConvertName is not public and the rule would live only in people's heads. Resolving the spelling at lookup time keeps the shared dictionary as it is and still honours the promise.

So I want one place that answers which stored key a name refers to. FindStoredKey converts the name, tries that key directly, and only on a miss looks for other spellings. The normalized key wins whenever it is present, so a lookup that succeeds today returns the same text afterwards. The getter, ContainsKey and Contains all go through it, which keeps them from disagreeing about whether a path exists.

The cost sits on misses. A successful normalized lookup stays a hash lookup, done twice because the key is resolved first and then read. A miss walks all the keys and converts each one, and a write or removal does the same walk to find leftovers. A set of scripts is probably small enough for that not to matter. I prefer it to a side index, which would go stale the moment the owner writes to the dictionary behind this class.

More than one foreign spelling can exist, because a path with several separators can mix them. With a slash as separator, "lib\util\a.js" and "lib\util/a.js" both mean "lib/util/a.js". If neither is normalized, picking whichever the dictionary yields first would tie the answer to its storage order. I sort the candidates ordinally, so "lib\util/a.js" is chosen here every time, because the slash sorts before the backslash.

Equality also needs care. The dictionary comes from outside and could be built with its own comparer, for instance one that ignores case. A direct lookup respects that comparer, so the fallback should too, otherwise a path would match without regard to case in one spelling and not in the other. Using scripts.Comparer for both tests, that the raw key differs and that the converted key matches, keeps the two routes consistent.

For writes I have to choose which key survives. Overwriting in place under the owner's spelling is tempting, since the owner would then see the new text under its own key. But the setter stores under the normalized key today, and code that reads the shared dictionary that way should keep finding it there. I keep that and clear the others. An owner that reads its raw spelling directly then finds nothing instead of outdated text, which is a visible difference and so belongs in the request.

Removal must clear every spelling too, including when the setter receives null. If only the normalized key went, the fallback would then find the leftover and an apparently deleted script would come back with its older text. RemoveEverySpelling therefore removes the normalized key and the rest, and reports true if either step found something. Keys to delete are collected into a list first, so the dictionary is not changed while it is being walked.

The pair form of Remove keeps its condition: the text has to equal item.Value. The text compared is the one a lookup returns, so if the normalized key holds "B" and a foreign spelling holds "A", removing the pair with "A" still returns false and nothing changes. When the text does match, all spellings go. The setter and both removals keep calling CheckReadOnly first, and the lookup path only reads, so a read-only collection leaves the dictionary alone.

Tests should build the dictionary by hand with whichever separator Platform.PathSeparator is not, then check the getter, ContainsKey and Contains with both spellings. They should repeat one lookup after adding a key to the dictionary once the collection exists, which rules out a fix in the constructor. Setting a text should leave exactly one entry under the normalized key, and setting null or calling Remove should leave none. A case with both spellings present should pin that the normalized text wins, and a read-only case should show that lookups leave the keys untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps script sources keyed by relative path, so slash and backslash spellings of one path reach
- * the same entry. Every key passes through ConvertName before the dictionary is touched. Every
- * write goes through CheckReadOnly, including Add, which sets through the indexer. The dictionary
- * may be shared with its creator, such as DonkeyVM, so outside writes show up here too.
+ * the same entry. Every name asked for passes through ConvertName before the dictionary is touched.
+ * Every write goes through CheckReadOnly, including Add, which sets through the indexer. The
+ * dictionary may be shared with its creator, such as DonkeyVM, so outside writes show up here too,
+ * and those may use either separator. Lookups therefore fall back to the other spellings of a path,
+ * and a write leaves no spelling of the path but the normalized one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +51,79 @@
 			return name.Replace ("\\", Platform.PathSeparator).Replace ("/", Platform.PathSeparator);
 		}
 
+		/// <summary>
+		/// Lists the stored keys that mean the same path as the given normalized name but are
+		/// spelled differently. Only a write to the dictionary from outside can leave such keys.
+		/// The dictionary's own comparer decides what is equal, as it does in a direct lookup, and
+		/// the ordinal order makes the first entry independent of the order of storage.
+		/// </summary>
+		List<string> FindOtherSpellings(string name)
+		{
+			IEqualityComparer<string> comparer = scripts.Comparer;
+			return scripts.Keys
+				.Where (key => !comparer.Equals (key, name) && comparer.Equals (ConvertName (key), name))
+				.OrderBy (key => key, StringComparer.Ordinal)
+				.ToList ();
+		}
+
+		/// <summary>
+		/// Finds the key a path is stored under, or null when no spelling of it is present. The
+		/// normalized key wins over any other spelling. The dictionary is only read, so this is
+		/// safe for a ReadOnly collection.
+		/// </summary>
+		string FindStoredKey(string name)
+		{
+			name = ConvertName (name);
+			if (scripts.ContainsKey (name))
+				return name;
+
+			// Only a miss pays for the walk over all keys.
+			return FindOtherSpellings (name).FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Removes all spellings but the normalized one; name must already be normalized.
+		/// </summary>
+		bool RemoveOtherSpellings(string name)
+		{
+			List<string> others = FindOtherSpellings (name);
+			foreach (string key in others)
+				scripts.Remove (key);
+			return others.Count > 0;
+		}
+
+		/// <summary>
+		/// Removes a path completely, so that no older text under another spelling shows up in
+		/// its place; name must already be normalized.
+		/// </summary>
+		bool RemoveEverySpelling(string name)
+		{
+			bool removed = scripts.Remove (name);
+			return RemoveOtherSpellings (name) || removed;
+		}
+
 		public string this [string name]
 		{
 			get
 			{
-				string value;
-				if (scripts.TryGetValue (ConvertName(name), out value))
-					return value;
-				else
-					return null;
+				string key = FindStoredKey (name);
+				return key == null ? null : scripts [key];
 			}
 			set
 			{
 				CheckReadOnly ();
 				name = ConvertName (name);
-				// Setting null removes the entry instead of storing null.
+				// Setting null removes the entry instead of storing null. Either way no other
+				// spelling may survive, or one path would have two texts.
 				if (value == null)
-					scripts.Remove (name);
+				{
+					RemoveEverySpelling (name);
+				}
 				else
+				{
 					scripts [name] = value;
+					RemoveOtherSpellings (name);
+				}
 			}
 		}
 
@@ -104,17 +160,17 @@
 
 		public bool ContainsKey(string name)
 		{
-			name = ConvertName (name);
-			return scripts.ContainsKey (name);
-		}
-
-		/// <summary>
-		/// Matches only when both the normalized key and the stored text are equal.
+			return FindStoredKey (name) != null;
+		}
+
+		/// <summary>
+		/// Matches only when the path is stored, in whatever spelling, and the text a lookup of it
+		/// returns equals item.Value.
 		/// </summary>
 		public bool Contains(KeyValuePair<string,string> item)
 		{
-			KeyValuePair<string, string> search = new KeyValuePair<string, string> (ConvertName (item.Key), item.Value);
-			return scripts.Contains (search);
+			string key = FindStoredKey (item.Key);
+			return key != null && scripts [key] == item.Value;
 		}
 
 		/// <summary>
@@ -132,17 +188,15 @@
 		{
 			CheckReadOnly ();
 			name = ConvertName (name);
-			return scripts.Remove (name);
+			return RemoveEverySpelling (name);
 		}
 
 		bool System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string,string>>.Remove(System.Collections.Generic.KeyValuePair<string,string> item)
 		{
 			CheckReadOnly ();
-			string name = ConvertName (item.Key);
-			string value;
-			// Removes only when the stored text equals item.Value; a missing key or a different
-			// value returns false.
-			return scripts.TryGetValue (name, out value) && value == item.Value && scripts.Remove(name);
+			// Removes only when the text a lookup returns equals item.Value; a missing path or a
+			// different text returns false. On a match every spelling of the path goes.
+			return Contains (item) && RemoveEverySpelling (ConvertName (item.Key));
 		}
 	}
 }
